When a CSV record contains a cell that cannot be read, such as a word in the eventUsetype column, ReadData stops partway and leaves the row holding some columns from the new record and the rest from whatever it held before. Such a row looks valid, yet describes an event that exists in no table, for instance a new event code paired with the old dates and title. A failed read should leave the row exactly as it was. The error must still reach the caller, and records that read cleanly must give the same values as today.

ReadData takes nine cells from the reader by position and assigns each one straight to this row through its property. The read and the assignment are a single statement per column, so by the time the third cell is requested, the first two have already replaced what the row held.

That matters because the reads can fail. The first three columns go through GetField<int>, which has to convert text to a number and throws when it can't. The text columns are less fragile, but a record that is too short may also throw, depending on how the reader is configured. Whichever cell fails, every column before it has been overwritten and every column from it onward has not.

Take a row holding event code 7, type 1, use type 2, a start date of 2015-03-01 and a title of Spring. It is given a record that starts 8, 2, x, followed by new dates and a new title. Under the present lines eventCode becomes 8, eventType becomes 2, and the read of x throws. The row is left with code 8, type 2, the old use type 2, the old start date and the title Spring. Nothing about it shows that anything went wrong, and a lookup for event 8 would accept it.

The early return above the reads already takes the opposite position: with a null reader or an empty record, every field stays at its previous value. So the method has a clear idea of what a row should look like when there is nothing usable to read, and the conversion failure is the one path that departs from it. I want the failure path to follow the same rule, which also means the comment on that guard stays true as it stands.

The cause is the order of work, so the remedy is to finish all the reading before touching the row. I put the nine reads in a private static method, ReadRecord, which fills a fresh EventData and returns it. ReadData then copies that finished row into itself with CopyTo. If any read throws, the exception leaves ReadRecord before CopyTo is reached, and only the temporary object is lost.

With the same example, the temporary row gets code 8 and type 2, the read of x throws, and the real row still has code 7, type 1, use type 2, 2015-03-01 and Spring. If the third cell is 3 instead of x, all nine reads succeed and CopyTo assigns all nine columns, which is what the present lines produce. A brand new row that meets the bad record now stays at its defaults instead of carrying a code and a type with no dates.

I considered nine local variables followed by nine assignments. That works equally well and avoids an allocation, but it would be one more full list of the columns to keep in step, when CopyTo already is exactly that list of assignments. I also considered saving the old values and restoring them in a catch block, which needs the same list again plus a rethrow, and still exposes a mixed row for a moment. Making the new method static has a small benefit of its own: it has no instance to write to, so nobody can later slip a direct assignment back into the reading step.

Falling back to zero for a number that doesn't parse is another way to avoid the mixture, but it is the wrong one here. It would hide a mistake in the table and produce a row with a plausible but invented type. The exception is useful information, so I leave it alone: nothing catches it, nothing wraps it, and the cells are requested in the same order, so the same cell raises the same error as before.

The cost is one short-lived object per record. The manager keeps its rows in a serialized array, so the table is probably filled during an import or a load and not every frame, and one small allocation beside the CSV parsing should not matter. The reader itself is not rewound after a failure; a caller that catches the error and moves on to the next record finds it in the same place as today.

One consequence deserves to be written down. CopyTo now stands between the CSV and the row, so a column that is read but forgotten in CopyTo would never arrive. The comment at the top of the file currently names ReadData, GetValueAtIndex and the constants as the things to change together. The column positions now sit in ReadRecord, so the comment has to name that method, and it has to say that a new column belongs in CopyTo as well. I put the same warning on CopyTo, since that is where someone would otherwise miss it.

For callers, the signature of ReadData stays the same and so does the result of every clean read. The one visible difference is the state of the row after an exception. Code that relied on picking up the first few columns of a broken record would notice, but I think that is unlikely, because it would have no way to tell which columns had been replaced.

A test should fill a row from a good record, then give it a record with a non-numeric third cell, and check that the exception arrives and that all nine properties still have the first record's values. Putting the bad cell in the first column would prove little, because the present code passes that case too. A second test should read a good record with nine distinct values into a row that is already filled and compare every property, which also catches a column left out of CopyTo. An empty record on a filled row is worth keeping beside them, since it now shares the same promise.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of the event table. ReadData fills it from a CSV record by column position,
- * GetValueAtIndex returns the same columns by number for the manager's generic lookups, and CopyTo
- * copies a row into another instance. The i-constants give each field's column number. ReadData,
- * GetValueAtIndex and the constants all use one order, so adding or moving a column means changing
- * all three together.
+ * Holds one row of the event table. ReadData fills it from a CSV record by column position, either
+ * with all columns of the record or, when a cell cannot be read, with none of them. GetValueAtIndex
+ * returns the same columns by number for the manager's generic lookups, and CopyTo copies a row
+ * into another instance. The i-constants give each field's column number.
+ *
+ * ReadRecord, GetValueAtIndex and the constants all use one order, so adding or moving a column
+ * means changing all three together. A new column also has to be added to CopyTo, because ReadData
+ * fills the row through it.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,11 @@
 	public string eventTitle { get { return _eventTitle; } set { _eventTitle = value; } }
 	public string coinName { get { return _coinName; } set { _coinName = value; } }
 	
+	/// <summary>
+	/// Fills this row from the reader's current record. When a cell cannot be read, the reader's
+	/// exception goes on to the caller and this row keeps all of its previous values, so it never
+	/// holds a mix of two records.
+	/// </summary>
 	public void ReadData(CsvReader reader)
 	{
 		// A null reader or an empty record returns early and leaves every field at its previous
@@ -58,15 +66,30 @@
 		if(reader == null || reader.IsRecordEmpty())
 			return;
 		
-		eventCode = reader.GetField<int>(0);
-		eventType = reader.GetField<int>(1);
-		eventUsetype = reader.GetField<int>(2);
-		startDate = reader.GetField<string>(3);
-		endDate = reader.GetField<string>(4);
-		coinImg = reader.GetField<string>(5);
-		coocooImg = reader.GetField<string>(6);
-		eventTitle = reader.GetField<string>(7);
-		coinName = reader.GetField<string>(8);
+		// ReadRecord has to finish before CopyTo runs, so a cell that throws leaves this row
+		// untouched.
+		ReadRecord(reader).CopyTo(this);
+	}
+	
+	/// <summary>
+	/// Reads the current record into a new row. It is static so that no column can be written to an
+	/// existing row before the whole record has been read.
+	/// </summary>
+	private static EventData ReadRecord(CsvReader reader)
+	{
+		EventData row = new EventData();
+		
+		row.eventCode = reader.GetField<int>(0);
+		row.eventType = reader.GetField<int>(1);
+		row.eventUsetype = reader.GetField<int>(2);
+		row.startDate = reader.GetField<string>(3);
+		row.endDate = reader.GetField<string>(4);
+		row.coinImg = reader.GetField<string>(5);
+		row.coocooImg = reader.GetField<string>(6);
+		row.eventTitle = reader.GetField<string>(7);
+		row.coinName = reader.GetField<string>(8);
+		
+		return row;
 	}
 	
 	public object GetValueAtIndex(int index)
@@ -96,6 +119,10 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Copies every column into the other row. ReadData uses this to take over a finished record,
+	/// so a column missing here would never be filled from the CSV.
+	/// </summary>
 	public void CopyTo(EventData other)
 	{
 		other.eventCode = eventCode;
